The monitor test helper repeats the same 30-second timeout in four separate places: the wait for the form to load, the wait for the UI thread to catch up after a state change, the polling loop, and the wait for the window to close on dispose. It also spells out the same "post a signal to the UI thread and wait for it" steps by hand. Anyone who wants to give slow machines more time has to find and change every copy. They must stay in step. The helper should have one timeout that every wait uses, and one way to wait for the UI thread.

Every wait in this helper has the same limit of thirty seconds. The constructor waits for the form's Load event with `loaded.Wait(TimeSpan.FromSeconds(30))` inside an `Assert.True`. `WaitForState` builds an `applied` event, posts its `Set` through `Do` and asserts on `applied.Wait(TimeSpan.FromSeconds(30))`. The polling `Wait` sets its deadline with `DateTime.Now.AddSeconds(30)`. `Dispose` waits on `_closed` with `TimeSpan.FromSeconds(30)`. That makes four literals for what is one decision: how long a test is willing to wait for the monitor before it gives up. Nothing ties them together, so a change to one leaves the others behind, and the polling loop even spells the same span differently from the rest.

The second repetition is smaller but has the same cause. Asserting that a `ManualResetEventSlim` is set within the limit appears twice, once in the constructor and once in `WaitForState`. In `WaitForState` it also comes wrapped in the steps that flush the UI thread: create an event, post its `Set`, wait. These are the steps a test would need any time it wants to know that the UI thread has run everything queued so far, not only after a state label changes.

I plan to add a single static `TimeSpan`, named `Patience`, set to thirty seconds, next to the other fields. I am avoiding the name `Timeout` because `System.Threading` is imported, and a member with that name would shadow `Timeout` from that namespace in a confusing way. A small private `WaitFor(ManualResetEventSlim)` will assert that the signal comes within `Patience`. A private `Settle()` will post a signal to the UI thread through `Do` and call `WaitFor` on it. The constructor then calls `WaitFor(loaded)`. `WaitForState` calls `Settle()` under its existing comment about the label being set first. The polling `Wait` computes `DateTime.Now + Patience`. `Dispose` waits on `_closed` with `Patience`.

I considered folding the constructor's load wait and `Dispose`'s close wait into `Settle` too, but they wait for different things. One waits for the form to appear and the other for the message loop to end, so only the shared timeout and the assertion belong together. `Dispose` must also keep ignoring the result of its wait. Whether the window closed or not, it goes on to kill every server process, and an assertion there would skip that cleanup and leave a server running into the next test. So `Dispose` keeps a bare `_closed.Wait(Patience)`, and I add a short comment saying why it does not assert.

The static field is initialised before the static constructor runs, in textual order, so it is ready long before any instance waits. Nothing in the static constructor uses it either way. Because `Patience` and both helpers are private, no test file sees any new or changed member. Calls such as `Monitor.Wait(() => monitor.Form.Opacity == 1, "the window to show")` and `monitor.WaitForState("Running", third.Id)` compile and behave exactly as before.

For a concrete check, take `Wait(() => IsListening(port), "a server on port " + port)` started at 12:00:00. Today the deadline is 12:00:30 through `AddSeconds(30)`. With the new lines it is 12:00:00 plus a thirty-second `TimeSpan`, which is also 12:00:30, and the failure text is unchanged: "Timed out waiting for a server on port" followed by the port. For `new Monitor("/minimized")` on a form that never loads, both the current and the new lines fail `Assert.True` after thirty seconds with the same message, since `WaitFor` passes no text either.

The assertion messages stay exactly as they are, and so does the order of operations in `WaitForState`: it checks the state, servers and count, then flushes the UI thread, then returns the first server. The check in `Answer` that the message box has closed still goes through the polling `Wait`, so it picks up the shared limit as well.

No new test is needed, since the suite already exercises every path this touches: loading, state waits, polling and disposal. What should stay true afterwards is that changing `Patience` alone changes the limit for all four waits. It is worth reading the file once more afterwards for any stray `FromSeconds(30)` or `AddSeconds(30)`, so none slips past the shared value.

@@ -27,6 +27,8 @@
         private static readonly BlockingCollection<Action> UiJobs = new BlockingCollection<Action>();
         private readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
         private SynchronizationContext _ui;
+        // How long any wait on the monitor lasts before the test fails.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         static Monitor()
         {
@@ -79,7 +81,7 @@
                 Application.Run(Form);
                 _closed.Set();
             });
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+            WaitFor(loaded);
         }
 
         // The tests read the form from their own thread and post to it what a user does: under
@@ -129,15 +131,25 @@
                 $"state {state}; the console has:\n{Text("uiOutput")}"
             );
             // The label is set first: let the UI thread finish the rest of the window.
-            var applied = new ManualResetEventSlim();
-            Do(applied.Set);
-            Assert.True(applied.Wait(TimeSpan.FromSeconds(30)));
+            Settle();
             return servers.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Waits until the UI thread has run everything posted to it so far.
+        /// </summary>
+        private void Settle()
+        {
+            var done = new ManualResetEventSlim();
+            Do(done.Set);
+            WaitFor(done);
+        }
+
+        private static void WaitFor(ManualResetEventSlim signal) => Assert.True(signal.Wait(Patience));
+
         public static void Wait(Func<bool> condition, string what)
         {
-            var deadline = DateTime.Now.AddSeconds(30);
+            var deadline = DateTime.Now + Patience;
             while (!condition())
             {
                 Assert.True(DateTime.Now < deadline, "Timed out waiting for " + what);
@@ -188,7 +200,8 @@
                     Form.Close();
                 });
             }
-            _closed.Wait(TimeSpan.FromSeconds(30));
+            // No assertion here: the servers are killed whether or not the window closed.
+            _closed.Wait(Patience);
             foreach (var server in Servers())
             {
                 server.Kill();
